A command typed with missing or malformed arguments fails with a confusing message. "click" on its own prints "cannot do" with an array-index error. "move 0 5" does the same. "click RaceManager", written without the method, still looks the class up before failing. "pass 0" silently does nothing, and "net maybe" quietly switches the network on. Each of these should instead print one line showing how the command is written, so a player or a test script can see what was wrong. Correct commands must behave exactly as they do now.

Today `Execute` splits the line into words and jumps straight into the switch. Seven cases read `words[1]` and later words without checking that they exist. "click", "set", "wait", "pass", "move", "net" and "load" with too few words all throw `IndexOutOfRangeException`. `Run` catches it and prints `cannot do "click": Index was outside the bounds of the array.` The comment in `Run`'s catch even gives "click" with no target as its example. The session survives, but the message says nothing about what the command expected.

`Click` and `Set` have the same weakness one level down. They split the target on '.' and call `Find(parts[0])` before touching `parts[1]`. So "click RaceManager" first resolves the component and only then throws on `parts[1]`; if there is no RaceManager it prints "no RaceManager in the scene" and then "no button calls RaceManager" instead of throwing. A target with three parts, such as "A.B.C", is silently read as "A.B". A target with an empty part, such as ".Start", searches for a class named with the empty string and prints a "no  in the scene" line with a doubled space.

Two cases do not throw at all, which is worse. "pass 0" with no colliders resolves the racer, loops over nothing and returns with no frames and no output. "net" treats every word except "off" as "on", so a typo like "net of" connects the game instead of disconnecting it.

I want one place that knows how each argument-taking command is written. That gives a usage text such as "move index x z yaw" or "click Class.Method [argument]". I add a small static `Usage` method that maps a command word to that text. It returns null for commands that take nothing, for "show" (whose text is optional), and for unknown words. Before the switch, `Execute` counts the usage words that are not in brackets. If the line has fewer words, it prints "usage: " plus the text and returns.

Deriving the required count from the usage string keeps the text and the check from drifting apart. For "click", "set", "wait", "net" and "load" that count is 2. For "move" it is 5. For "pass", whose usage is "pass index collider [collider...]", it is 3, so at least one collider is now required. A pass through nothing is almost certainly a mistake, and the task names it.

The alternative the code suggests is to keep relying on `Run`'s catch and only improve the message there. But the exception carries no idea of which command or which word was wrong, and catching `IndexOutOfRangeException` specially would also hide genuine bugs inside the engine code that `Engine.Frame` runs. A per-case check in every branch would work too. It would repeat the same four lines seven times and put the usage texts in seven places.

What happens after a usage error matters for scripts that count frames. The default branch for an unknown command prints a line and returns without a frame. A command that cannot even be read is much the same thing, so the up-front check also returns without a frame. "net" gets its own check inside its case: it is followed only by "on" or "off", and any other word prints the net usage and returns, again with no frame. The "net on" and "net off" that callers use today behave as before.

In `Click` and `Set` the target check moves ahead of `Find`. A target must split into exactly two parts with no empty part; otherwise the method prints the click or set usage and returns before any lookup. These methods return into a case that then breaks, so a frame still follows. That matches how "no button calls" and "no field" are reported today, where a frame also follows. I keep it that way rather than threading a result back, because those are the existing reporting paths for a wrong target.

Two examples show the difference. "click" alone today prints `cannot do "click": Index was outside the bounds of the array.` and runs no frame. With the check it prints `usage: click Class.Method [argument]` and still runs no frame. "click RaceManager" today finds the RaceManager, then throws on `parts[1]` and prints the same index error. With the change it prints `usage: click Class.Method [argument]` without looking anything up, and one frame follows as for any click.

Malformed numbers are left alone. "move 0 a 1 2" has enough words, passes the check, and `Number` throws a `FormatException` that `Run` prints as "cannot do". The catch comment has to change for that reason. Its "click with no target" example is no longer true, so it now uses this parse failure as the example and says that missing words are reported as usage before reaching it. The comments on "set" (empty value when no value word is given) and on "wait" stay true, since those paths are untouched once the word count is met. "wait -1" still runs no frames quietly; that is a number question, not a missing word.

The empty line is safe. `Usage("")` returns null, so the check is skipped and the empty case still falls through to its frame. Lines that callers rely on, such as "wait 2" and any well-formed command sequence, have at least the required words and a two-part target, so they run exactly as before.

A test should pin down the following. Each of the seven commands with too few words prints its usage line and advances no frame. "pass 0" is now a usage error. "net maybe" prints the net usage and leaves reachability unchanged. "click RaceManager", "click A.B.C" and "set .x 1" print their usage without a "no ... in the scene" line. A valid "move 0 0 50 90" still places the racer as documented.

@@ -46,9 +46,10 @@
 		}
 		catch (Exception exception)
 		{
-			// Any exception becomes one printed line and the session goes on; for example, "click"
-			// with no target fails at words[1] and prints "cannot do" with the exception's
-			// message.
+			// Any exception becomes one printed line and the session goes on; for example, "move 0
+			// a 1 2" fails in float.Parse and prints "cannot do" with the exception's message. A
+			// command missing words or with a malformed target never gets here: it prints its
+			// usage first.
 			Console.WriteLine("cannot do \"" + line + "\": " + exception.Message);
 		}
 		finally
@@ -68,6 +69,14 @@
 		// one-word line is no longer than its first word, so rest is empty and words[0] is never
 		// read when words is empty.
 		string rest = line.Length > words.FirstOrDefault("").Length ? line.Substring(words[0].Length).Trim() : "";
+		// A command given fewer words than its usage names prints that usage instead of failing
+		// part way; like an unknown command it runs no frame. Words in brackets are optional.
+		string usage = Usage(words.FirstOrDefault(""));
+		if (usage != null && words.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		switch (words.FirstOrDefault(""))
 		{
 		// An empty line changes nothing but still falls through to the frame at the end.
@@ -104,6 +113,12 @@
 			car.eulerAngles = new Vector3(0, Number(words[4]), 0);
 			break;
 		case "net":
+			// Only "on" and "off" are understood; any other word prints the usage and runs no frame.
+			if (words[1] != "on" && words[1] != "off")
+			{
+				Console.WriteLine("usage: " + Usage("net"));
+				return;
+			}
 			Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 			break;
 		case "load":
@@ -135,6 +150,31 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// How a command that takes arguments is written; null for one that needs none or is unknown.
+	// The words not in brackets are the ones it needs.
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+		case "click":
+			return "click Class.Method [argument]";
+		case "set":
+			return "set Class.Field [value]";
+		case "wait":
+			return "wait seconds";
+		case "pass":
+			return "pass index collider [collider...]";
+		case "move":
+			return "move index x z yaw";
+		case "net":
+			return "net on|off";
+		case "load":
+			return "load index";
+		default:
+			return null;
+		}
 	}
 
 	// The live object of that class: an active one first.
@@ -155,6 +195,13 @@
 	static void Click(string target, string argument)
 	{
 		string[] parts = target.Split('.');
+		// A target is exactly two non-empty names joined by one dot; anything else prints the
+		// usage before any lookup.
+		if (parts.Length != 2 || parts.Any(p => p.Length == 0))
+		{
+			Console.WriteLine("usage: " + Usage("click"));
+			return;
+		}
 		Component component = Find(parts[0]);
 		// Only public instance methods are found; an overloaded name makes GetMethod throw, which
 		// Run prints as a failed command.
@@ -189,6 +236,12 @@
 	static void Set(string target, string value)
 	{
 		string[] parts = target.Split('.');
+		// The same target rule as Click: two non-empty names and one dot, checked before any lookup.
+		if (parts.Length != 2 || parts.Any(p => p.Length == 0))
+		{
+			Console.WriteLine("usage: " + Usage("set"));
+			return;
+		}
 		Component component = Find(parts[0]);
 		FieldInfo field = component?.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		// A missing field is only reported. A Text field keeps its label and only the label's text
